The query that reads the stored monthly quantities and amounts for a year, area and salesperson is written out twice, once for display and once for editing. Keep it in one place so the two views cannot drift apart, with grid contents unchanged.

DataGridPro_ShowALL and AutoGenMonth each build the same select on 销售订单_地区人员, filtered by the three parts of strTemp and aliased to 月份, 数量 and 金额. Each then creates its own DBZenberia, runs the command and takes the table out of theDataSet. Only the destination differs: the display path assigns the table to theDTable, while the editing path keeps it in tempTable next to the twelve rows it has just added. A change to the columns or the filter has to be made twice, and missing one would let the display and the edit form disagree about what is stored.

I move the query and the fetch into one private method that takes the selection and returns the table, and leave each caller to decide where the result goes. Having AutoGenMonth call DataGridPro_ShowALL instead would be wrong, because that method replaces theDTable, appends a subtotal through CalculateSum and binds the grid, so the twelve prepared rows would be lost. Sharing only the SQL string would still leave the three fetching lines duplicated.

Take the selection 2003, A01, S07 with rows stored for months 1 and 3. At present both methods send the same text and each receives a two-row table; with the shared method the text is identical and each still receives two rows. DataGridPro_ShowALL then goes on to CalculateSum and ShowDataGrid as before, and AutoGenMonth still has its twelve blank rows to number. With nothing stored, both get an empty table, as they do now.

The new method creates a fresh DBZenberia on every call, as the callers do today, so no table is shared between the two paths. areapersonnelgrade_below derives from this class, and a private method adds nothing to what it inherits. A test should pin down that, for one selection, display gives the stored months plus the subtotal, while editing gives twelve months with the same stored figures.

@@ -172,16 +172,23 @@
 			return strValue==null ? null : strValue.Replace("'","''");
 		}
 
-		// 显示数据库中数据表中所有记录
-		private void DataGridPro_ShowALL(string[] strTemp)
-		{
-			// Returns only the months that are stored. With rows for months 1 and 3, the grid
-			// shows two rows plus the subtotal row added by CalculateSum.
+		// 读取所选年、地区、销售员已保存的各月记录
+		private DataTable GetStoredMonths(string[] strTemp)
+		{
+			// Returns only the months that are stored, without blank or subtotal rows.
 			string strSqlCommand=string.Format(@"select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_地区人员  where 年='{0}' and  地区编号='{1}' and 销售员='{2}'",
 				SqlQuote(strTemp[0]),SqlQuote(strTemp[1]),SqlQuote(strTemp[2]));
 			DBZenberia theDB=new DBZenberia();
 			theDB.ExecuteSelectCommand(strSqlCommand,"销售订单_地区人员");
-			theDTable=theDB.theDataSet.Tables["销售订单_地区人员"];
+			return theDB.theDataSet.Tables["销售订单_地区人员"];
+		}
+
+		// 显示数据库中数据表中所有记录
+		private void DataGridPro_ShowALL(string[] strTemp)
+		{
+			// Shows only the months that are stored. With rows for months 1 and 3, the grid
+			// shows two rows plus the subtotal row added by CalculateSum.
+			theDTable=GetStoredMonths(strTemp);
 			CalculateSum(strTemp);
 			ShowDataGrid(theDTable);
 		}
@@ -197,11 +204,7 @@
 			{
 				theDTable.Rows.Add(theDTable.NewRow());
 			}
-			string strSqlCommand=string.Format(@"select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_地区人员  where 年='{0}' and  地区编号='{1}' and 销售员='{2}'",
-				SqlQuote(strTemp[0]),SqlQuote(strTemp[1]),SqlQuote(strTemp[2]));
-			DBZenberia theDB=new DBZenberia();
-			theDB.ExecuteSelectCommand(strSqlCommand,"销售订单_地区人员");
-			DataTable tempTable=theDB.theDataSet.Tables["销售订单_地区人员"];
+			DataTable tempTable=GetStoredMonths(strTemp);
 			for(int i=0;i<12;i++)
 			{
 				// Assigning i+1 gives rows 0 to 11 the months 1 to 12.
